Reordering the conductor colours without a mouse is awkward. A colour only moves or disappears through the buttons in its row, and each move takes the row out of the list and puts it back, so the user has to find that row again before moving it another step. Let Alt+Up and Alt+Down move the colour whose row has keyboard focus, and let Delete remove it when one of its row buttons is focused; Delete in a text box must keep editing text. After a move or removal, by key or by button, focus should land on a sensible row. Existing limits on moving stay.

The control lets a user move and remove colours in one way only: the click handler compares the button's name with a looked-up string and then changes the list in place. No key is handled for a row as a whole. Someone working from the keyboard must tab to the right button and press it, once for every single step.

The step itself makes this worse. Moving up is a RemoveAt(index) followed by Insert(index - 1, entry), and moving down is the same with index + 1. To the bound rows that is a removal and a new item, so WPF most likely builds fresh controls for the moved colour and drops the old ones, including the button that was just pressed. Keyboard focus then has nowhere natural to stay. Taking a colour from the bottom of a long list to the top means finding its row again after each step.

So there are two halves to the need: keys that act on the focused row, and focus that follows the colour. Keys alone would work once and then stop, because the next Alt+Up would no longer come from inside a colour's row. Focus alone would help people who use the buttons but would still leave them tabbing to the correct one. I want both, and I want the buttons and the keys to go through the same code so that their limits cannot drift apart.

For the keys I override OnPreviewKeyDown on the control. The focused element's DataContext says which ColorEntry the row belongs to, which is how the click handler already identifies its row. If that is not a ColorEntry, as on the placeholder row, the key is left alone. The preview stage matters because a focused text box would otherwise see the key first. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so that has to be unpacked before comparing with Up and Down.

Delete needs more care than the arrows, because in a text box it must keep deleting characters. I accept it only with no modifier and only when the focused element is a Button. Alt+Up and Alt+Down have no such conflict with ordinary typing, so they work from the text box too. That is convenient, since the edit branch puts focus into the text box after the dialog closes.

Moving from inside a text box raises one risk: if its binding writes back only on losing focus, text just typed might be lost when the row's controls are replaced. I therefore push the text box's binding to its source before the move. If the text is already written back on every keystroke, this changes nothing of substance, and if there is no binding expression the null-conditional call skips it.

The two move branches become one method taking an offset of -1 or 1. The bounds must stay exactly as they are. Take three colours, red, green and blue, plus the null placeholder, so Count is 4. Today moving down from index 1 passes, because 1 is not greater than Count - 3, which is 1. Moving down from index 2 returns. With the new check the target for index 1 is 2, which is not greater than Count - 2, so it moves. For index 2 the target is 3, which is greater than 2, so nothing happens. Moving up from index 0 gives target -1 and returns, just as index < 1 does now.

With the same list and focus in the blue row, Alt+Up does nothing to the order under the present code. Afterwards it takes blue from index 2 to index 1, giving red, blue, green and the placeholder, and focus lands in the blue row again. A second press gives blue, red, green, and a third leaves the order alone because the target would be -1.

Removal needs a rule for where focus goes, since the row is gone. The natural choice is the colour that slides into the freed position. Removing green from index 1 leaves blue there, so blue's row gets focus. Removing blue from index 2 leaves the placeholder at that index, so I step back to index 1, which is green. When the only colour goes, the single item left is the placeholder, and focus goes to its add button by the same looked-up name the click handler uses. Reading the list at the old index is safe because the placeholder always remains after the removed colour; the comment in the setter about who relies on that placeholder has to mention removal as well.

To set focus I need the new controls, which do not exist yet when Insert returns. The file already waits for ApplicationIdle before scrolling to an inserted row, for exactly that reason, so I queue the focus at the same priority. The list changes queue their resource refresh at that priority first, so focusing comes after it. Calling UpdateLayout and focusing at once would be an alternative, but it would force layout in the middle of a list change and introduce a second way of waiting.

Finding the row means walking the visual tree below ColorScroller and keeping the elements whose DataContext is the wanted entry. I prefer this to asking an items control for its container, since ColorScroller is an element this class already uses. Among those elements I try the ones with the same name as before, so someone pressing the move-up button repeatedly stays on it. Focus returns false for a control that is disabled or hidden, which a move button on the first or last row may well be, and then the first control in the row that accepts focus takes over. For the placeholder I skip that fallback, because elements outside any colour row also have no ColorEntry as context and could be focused by mistake.

One limit remains. Between the move and the idle callback focus is briefly unsettled, so a key repeat arriving in that gap may not move the row. I accept that: dropping a repeat is harmless, whereas guessing which row was meant is not. Mouse users notice one difference as well, namely that focus ends up on the moved row, or on the neighbour after a removal. That seems right for them too, since it leaves the keyboard ready to continue from where they clicked.

In the click handler the early return for an entry that is no longer in the list stays, because the edit branch depends on it as much as the others do. It only needs to ask whether the list contains the entry, as the position is now worked out where it is used. The move and remove methods look the entry up themselves and return when it is absent, which the key handler needs because it does not pass through that earlier check.

Tests should pin the order after moves at both ends and in the middle, with the placeholder staying last every time. They should also check that Delete in a text box leaves the list alone while Delete on a row button removes that colour, and that text typed just before Alt+Up is still there after the move. For focus, the cases worth covering are removing a middle colour, the last colour and the only colour, along with a move that ends where the pressed button cannot take focus. These need the control loaded in a window and the dispatcher drained to idle, because the focus step is queued.

@@ -3,7 +3,8 @@
  * colour and always ends with a null placeholder row. The setter rebuilds that list from a copied
  * Leiding, and the getter returns the entries' models without the placeholder. Every button in the
  * rows is handled by one click handler that acts on the button's name: add, edit, move up, move
- * down or remove. Each list change queues a resource refresh at idle priority.
+ * down or remove. Alt+Up, Alt+Down and Delete do the same for the row with keyboard focus, and the
+ * focus follows a moved row. Each list change queues a resource refresh at idle priority.
  */
 namespace Valdator.Ixdevik.Views {
     using System;
@@ -12,14 +13,17 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Threading;
     using Valdator.Drawing.Platform.GDIPlus;
     using Valdator.Ixdevik.Model;
     using DialogResult = System.Windows.Forms.DialogResult;
+    using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 
 
     /// <summary>
     /// Shows the conductor colours of a line and lets the user add, edit, move and remove them.
+    /// Colours can be moved and removed with the keyboard as well as with the buttons in their rows.
     /// </summary>
     public sealed partial class ColorStopListView : System.Windows.Controls.UserControl {
 
@@ -63,8 +67,30 @@
                     viewModel.GeleiderKleuren.Add(new ColorEntry(kleur));
                 }
                 // Keeps the invariant that the last item is the null placeholder, which the add
-                // and move-down logic rely on.
+                // and remove logic and the lower limit of a move rely on.
                 viewModel.GeleiderKleuren.Add(null);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            FrameworkElement focused = Keyboard.FocusedElement as FrameworkElement;
+            ColorEntry entry = focused?.DataContext as ColorEntry;
+            if (e.Handled || entry == null) {
+                return;
+            }
+            // A key pressed together with Alt arrives as Key.System.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (Keyboard.Modifiers == ModifierKeys.Alt && (key == Key.Up || key == Key.Down)) {
+                // The move replaces the row's controls, so typed text is stored first.
+                (focused as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                MoveColor(entry, key == Key.Up ? -1 : 1, focused.Name);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && key == Key.Delete && focused is Button) {
+                // Only on a button: in a text box Delete keeps editing the text.
+                RemoveColor(entry, focused.Name);
+                e.Handled = true;
             }
         }
 
@@ -102,8 +128,7 @@
                 }
                 return;
             }
-            int index = viewModel.GeleiderKleuren.IndexOf(entry);
-            if (index < 0) {
+            if (!viewModel.GeleiderKleuren.Contains(entry)) {
                 return;
             }
             string name = button.Name;
@@ -124,25 +149,42 @@
                 }
             }
             else if (name == StringLookup.cjp(325879756)) {
-                // The first colour cannot move up.
-                if (index < 1) {
-                    return;
-                }
-                viewModel.GeleiderKleuren.RemoveAt(index);
-                viewModel.GeleiderKleuren.Insert(index - 1, entry);
+                MoveColor(entry, -1, name);
             }
             else if (name == StringLookup.cjp(325879806)) {
-                // The last real colour sits at Count - 2, so this stops it from swapping with the
-                // placeholder. With Count 4, indexes 0 and 1 can move down and index 2 returns.
-                if (index > viewModel.GeleiderKleuren.Count - 3) {
-                    return;
-                }
-                viewModel.GeleiderKleuren.RemoveAt(index);
-                viewModel.GeleiderKleuren.Insert(index + 1, entry);
+                MoveColor(entry, 1, name);
             }
             else if (name == StringLookup.cjp(325879778)) {
-                viewModel.GeleiderKleuren.RemoveAt(index);
-            }
+                RemoveColor(entry, name);
+            }
+        }
+
+        private void MoveColor(ColorEntry entry, int offset, string focusName) {
+            int index = viewModel.GeleiderKleuren.IndexOf(entry);
+            int target = index + offset;
+            // The first colour cannot move up. The last real colour sits at Count - 2, so it cannot
+            // swap with the placeholder. With Count 4, the valid targets are 0, 1 and 2.
+            if (index < 0 || target < 0 || target > viewModel.GeleiderKleuren.Count - 2) {
+                return;
+            }
+            viewModel.GeleiderKleuren.RemoveAt(index);
+            viewModel.GeleiderKleuren.Insert(target, entry);
+            FocusRowWhenIdle(entry, focusName);
+        }
+
+        private void RemoveColor(ColorEntry entry, string focusName) {
+            int index = viewModel.GeleiderKleuren.IndexOf(entry);
+            if (index < 0) {
+                return;
+            }
+            viewModel.GeleiderKleuren.RemoveAt(index);
+            // The next colour now has this index. If that is the placeholder, the previous colour
+            // gets the focus, and without any colours the add button does.
+            ColorEntry next = viewModel.GeleiderKleuren[index];
+            if (next == null && index > 0) {
+                next = viewModel.GeleiderKleuren[index - 1];
+            }
+            FocusRowWhenIdle(next, next == null ? StringLookup.cjp(325879710) : focusName);
         }
 
         private void GeleiderKleuren_ListChanged(object sender, ListChangedEventArgs e) {
@@ -155,6 +197,35 @@
             resources.__neda4604a83c4f766b12202ed(this);
         }
 
+        private void FocusRowWhenIdle(ColorEntry entry, string name) {
+            // Waits for idle priority so that the controls of a moved row have been laid out first.
+            Dispatcher.BeginInvoke(new Action(() => FocusRow(entry, name)), DispatcherPriority.ApplicationIdle);
+        }
+
+        private void FocusRow(ColorEntry entry, string name) {
+            List<FrameworkElement> row = FindDescendants(ColorScroller)
+                .Where(element => (element.DataContext as ColorEntry) == entry).ToList();
+            bool focused = row.Any(element => element.Name == name && element.Focus());
+            if (!focused && entry != null) {
+                // Focus returns false for a hidden or disabled control, so the first control in
+                // the row that accepts the focus gets it instead.
+                row.Any(element => element.Focus());
+            }
+        }
+
+        private static IEnumerable<FrameworkElement> FindDescendants(DependencyObject parent) {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++) {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement element = child as FrameworkElement;
+                if (element != null) {
+                    yield return element;
+                }
+                foreach (FrameworkElement descendant in FindDescendants(child)) {
+                    yield return descendant;
+                }
+            }
+        }
+
         private delegate void ScrollBottomAction();
     }
 }
